When the elevated update helper cannot be started, the launcher only learns that the start failed. A job path or process id that cannot be passed, a system other than Windows, a request that yields no process, and an error raised by Windows all look the same, and the error code Windows supplies is thrown away. The launcher then cannot say anything useful to the user or to support. After a failed start, the runner should let its owner find out which of these happened, with the Windows error code where there is one. The outcomes callers receive today must stay as they are.

The runner answers every start with a HandOverStart value, and Failed is the catch-all among them. In the present code four quite different situations end in that one value with a null beside it: RunAsync is given no command line, the system is not Windows, Process.Start returns null, or Process.Start throws one of the three exception types the last catch accepts. The caller gets the same pair each time.

The last of these loses the most. When Windows refuses the start, the Win32Exception carries a NativeErrorCode, and the catch just above already reads that property to recognise a user who declined the prompt. The general catch reads nothing from the exception and returns Failed. A policy block, a damaged executable and an access problem are therefore indistinguishable, although the number that separates them is in hand at that moment.

The most direct idea is to widen HandOverStart with more members, or to put a reason into the run results. Both reach types that other code consumes, and any switch over those values would probably have to be looked at again. The request also says the outcomes stay as they are. I would rather leave Failed meaning exactly what it means and offer the detail next to it, so code that only cares whether the start worked notices nothing.

So the runner gets a LastStartFailure property holding a small StartFailure record: a reason and an optional native error code. The launcher's environment setup constructs the concrete ElevatedUpdateHelperRunner, so the detail is reachable there without touching the interfaces the class implements. I nest the enum and the record inside the class because they describe only this runner's starts and mean little elsewhere. An exception would be the wrong vehicle, since these methods report failure by value.

The four reasons follow the four exits one to one. ArgumentsRefused covers the null command line, which the command line builders document as meaning that the values cannot be passed. NotWindows covers the platform check, NoProcess the null return, and StartError the caught exceptions. I take the code with a cast to Win32Exception, so an InvalidOperationException or an IOException leaves it null instead of producing an invented number.

Take a Windows start that throws a Win32Exception with native code 5, access denied. Under the present lines Start returns Failed and a null process, and the 5 is gone. Under the new lines it returns the same pair, and LastStartFailure holds StartError with 5. A start on Linux likewise returns Failed and null both before and after, but afterwards the property says NotWindows with no code. The user declining the prompt still yields Declined, and the property is null, because that outcome already explains itself.

A stale reason would be worse than none, so Start clears the property before it does anything else. If one attempt fails with StartError and a second one starts properly, the second leaves null behind. The null command line path in RunAsync never reaches Start, so it has to record its own reason, and it overwrites whatever an earlier attempt left. The property is then right after either route. It also helps with a helper that did start and later ended badly: null there says that starting was not the problem.

Start is static today and has to become an instance method in order to record anything. It is private and its signature is otherwise the same, so nothing outside the class can depend on that. The failing exits inside it go through one small Fail method that stores the record and returns the familiar pair, which keeps the reason and the outcome from drifting apart. RunAsync sets the property directly, because its tuple carries an exit code and not a process.

The weak point of a "last" property is overlap. If two starts run on the same runner at once, the later one replaces the earlier one's reason, and a caller that waits for a helper to exit may read the property long after another start. Installs and recoveries are probably not run side by side, since each one raises an elevation prompt, but that still has to be checked where they are triggered. I state in the property's remarks that it describes the latest start only, which seems more honest than adding a lock that would not give each caller its own answer.

A test can pin most of this without an elevation prompt. Applying a job with process id 0 should still give a failed run and leave ArgumentsRefused with a null code, on any platform. On a system other than Windows, a hand-over should return Failed and leave NotWindows, and a refused command line after it should replace that reason. On Windows, a hand-over to a path where no file exists should leave the property null, even when a failure was recorded before it. The StartError code needs a start that Windows really refuses, so I would check that one by hand.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Starts <c>CymeVoUpdateHelper.exe</c> from the launcher's folder elevated (the "runas" verb) and
 /// either waits for its exit code, which is a <see cref="HelperOutcome"/>, or hands over without
-/// waiting. Windows only: elsewhere nothing is started and the run fails.
+/// waiting. Windows only: elsewhere nothing is started and the run fails. What made a start fail is
+/// kept in <see cref="LastStartFailure"/>.
 /// </summary>
 /// <remarks>
 /// The command lines are the contract the helper program reads, one verb and its values:
@@ -38,6 +39,37 @@
     {
         _helperPath = Path.Combine(launcherDirectory, LauncherReleaseRules.HelperFile);
     }
+
+    /// <summary>What kept the helper from starting when the outcome only says that it failed.</summary>
+    public enum StartFailureReason
+    {
+        /// <summary>The job path or the process id cannot be passed on a command line.</summary>
+        ArgumentsRefused,
+
+        /// <summary>This system is not Windows, so there is no elevated start.</summary>
+        NotWindows,
+
+        /// <summary>The request went through but gave no process to follow.</summary>
+        NoProcess,
+
+        /// <summary>The start ended in an error.</summary>
+        StartError,
+    }
+
+    /// <summary>One failed start of the helper.</summary>
+    /// <param name="Reason">What kept the helper from starting.</param>
+    /// <param name="NativeErrorCode">Windows' error code, or null when the failure carries none.</param>
+    public sealed record StartFailure(StartFailureReason Reason, int? NativeErrorCode);
+
+    /// <summary>
+    /// Why the latest start ended in <see cref="HandOverStart.Failed"/>, or null when it ended in
+    /// anything else or nothing was started yet.
+    /// </summary>
+    /// <remarks>
+    /// Describes the latest start only: a later one on the same runner replaces it. A helper that
+    /// started and then ended with a bad exit code leaves null here.
+    /// </remarks>
+    public StartFailure? LastStartFailure { get; private set; }
 
     /// <summary>The command line that applies a product job, or null when the values cannot be passed.</summary>
     public static string? ApplyCommandLine(string jobPath, int launcherPid) => JobCommandLine("apply", jobPath, launcherPid);
@@ -88,6 +120,7 @@
     {
         if (arguments is null)
         {
+            LastStartFailure = new StartFailure(StartFailureReason.ArgumentsRefused, null);
             return (HandOverStart.Failed, null);
         }
 
@@ -104,11 +137,13 @@
         }
     }
 
-    private static (HandOverStart Start, Process? Process) Start(string helperPath, string arguments)
+    private (HandOverStart Start, Process? Process) Start(string helperPath, string arguments)
     {
+        LastStartFailure = null;
+
         if (!OperatingSystem.IsWindows())
         {
-            return (HandOverStart.Failed, null);
+            return Fail(StartFailureReason.NotWindows);
         }
 
         if (!File.Exists(helperPath))
@@ -124,7 +159,7 @@
                 Verb = "runas",
                 WorkingDirectory = Path.GetDirectoryName(helperPath)!,
             });
-            return process is null ? (HandOverStart.Failed, null) : (HandOverStart.Started, process);
+            return process is null ? Fail(StartFailureReason.NoProcess) : (HandOverStart.Started, process);
         }
         catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
         {
@@ -132,8 +167,15 @@
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or IOException)
         {
-            return (HandOverStart.Failed, null);
+            return Fail(StartFailureReason.StartError, (e as Win32Exception)?.NativeErrorCode);
         }
+    }
+
+    /// <summary>Keeps why the start failed and gives the answer of a failed start.</summary>
+    private (HandOverStart Start, Process? Process) Fail(StartFailureReason reason, int? nativeErrorCode = null)
+    {
+        LastStartFailure = new StartFailure(reason, nativeErrorCode);
+        return (HandOverStart.Failed, null);
     }
 
     private static string? JobCommandLine(string verb, string jobPath, int launcherPid) =>
